The workshop dialog sends every scroll and scroll-lock request straight to the crafting panel, even while the abilities panel is showing and crafting has been disposed. Such a request does not shape the next crafting opening, which uses the material the dialog was opened with.

A recipe requested meanwhile should be where crafting opens next, once only, unless the dialog is initialised again with a material. The last requested lock state should hold on every crafting opening until changed or the dialog is disposed. Callers also need a way to take the player directly to the crafting tab, optionally at a given recipe.

The dialog owns two panels and keeps only one of them live. Its header comment says that the tab handlers activate one panel, dispose the other and initialise the chosen one, and that `_currentContent` lets the public scroll and upgrade calls know where to go. For the scroll calls that last part is not true. `LockScroll` and `ScrollTo` each consist of a single forwarding call to `_craftContent`, and neither looks at `_currentContent`.

That is harmless while crafting is in front. When abilities is in front, the request goes to a panel that has been put away. Whatever that panel does with it, the dialog keeps no record, so when the player comes back `OnCraftClicked` initialises crafting with `_scrollToMaterialID`, the value stored by `Init`. The more recent wish has no influence on what that initialisation is told.

Take a dialog opened with the material "iron", with abilities in front, and a call to `ScrollTo("sword")`. Under the present lines, `_craftContent.ScrollToRecipeItem("sword", true)` runs immediately against the inactive panel. On the next visit to crafting, `_craftContent.Init` receives "iron", and nothing mentions "sword" again. The player is sent to the old material.

With the new behaviour, the same call stores "sword" and returns. The next opening passes null as the material to `_craftContent.Init`, makes crafting current, and then calls `ScrollToRecipeItem("sword", true)`. The stored target is cleared at that point, so a later visit passes "iron" exactly as it does today. I want the request to be a one-time thing, because a scroll call describes a moment and not a new home position for the list.

The obvious shortcut is to overwrite `_scrollToMaterialID` inside `ScrollTo`. I decide against it for two reasons. It would make every later visit jump to that recipe, and it would assume that the identifier accepted by `ScrollToRecipeItem` is the same kind as the material ID accepted by the panel's `Init`. They probably match, but the names differ, and keeping a separate field means I deliver each value through the method that already takes it.

Passing null during that one opening is deliberate. If the panel got "iron" and then a scroll to "sword", the list would be told to go to two places in a row, possibly with an animation fighting itself. Null is already a legitimate value there: `scrollToMaterial` defaults to null in the dialog's own `Init` and flows through the same field, and the transition code opens the workshop with an explicit null.

The lock needs different treatment, since it is a state and not an event. I remember the last value passed to `LockScroll` and apply it after each crafting opening. It has to be nullable: if nobody has ever asked for a lock or a release, the dialog should make no extra call, and the first opening stays as it is now. Both true and false must be replayed, because a panel that was locked earlier may still be locked when the release arrives during abilities.

As an example, `LockScroll(true)` while abilities is in front currently reaches the hidden panel at once, and `OnCraftClicked` does nothing about it afterwards. In the new form the value true is stored, and the next opening ends with `_craftContent.LockScroll(true)`. If `LockScroll(false)` follows before the player returns, the stored value becomes false and that is what the opening applies. While crafting is live, both calls still go through immediately with the same arguments as before.

The order on opening matters. The held target goes first and the lock second, since a locked list might refuse to move. Whether `ScrollToRecipeItem` really cares about the lock is in the crafting panel and still has to be checked, but this order is safe in either case. Both happen after the panel's `Init` and after `_currentContent` is set, so a request raised from within that `Init` is stored and then delivered too, and does not get lost.

There is also the question of which wish is newer when `Init` runs on the dialog while a target is held. A material named in that call is the later instruction, so it drops the held target. An `Init` without a material leaves the held target alone, because it expresses no preference. Existing openings are unaffected by this, as they have nothing held unless someone called `ScrollTo` before a panel was live.

Holding a request is right for `ScrollTo`, because a generic scroll interface should not yank the player off the tab they are reading. It does leave a gap for callers who do want to move the player. The dialog can already be sent to the upgrade tab of the abilities panel, yet nothing offers the reverse trip to a particular recipe. I add a public method for that, `SwitchToCraftRecipe`, with an optional target, so that going to crafting without a recipe is possible as well.

That method can lean entirely on the held request. It calls `ScrollTo` first, which scrolls at once if crafting is live and stores the target otherwise, then selects the Craft tab. I follow the selection with a direct call to `OnCraftClicked`, since the tab strip might ignore a selection of the tab it already stands on. If the selection has already run the handler, the second call finds crafting current and does nothing, so the panel is not initialised twice.

Disposal needs a small addition. Where a request goes now depends on `_currentContent`, so once the panels are disposed it should no longer claim that one of them is live. I reset it together with the held target and the remembered lock, before the base call. If the same dialog object is ever shown again, it starts with no leftovers from the previous visit. The header comment also has to describe the holding behaviour, as its present sentence promises more than the scroll calls deliver.

Tests should pin down a few sequences with a fake crafting panel or a play-mode scene. A target requested during abilities is scrolled to on the next opening and not on the one after. The last lock value is applied on each opening, and no lock call occurs if none was requested. An `Init` with a material beats an older held target. Jumping to a recipe scrolls directly when crafting is live, and from abilities it initialises the crafting panel exactly once. No existing signature changes, so the callers that pass a tab and a material ID to the workshop keep compiling.

@@ -4,7 +4,8 @@
  * then checks the abilities unlock restriction and selects a tab. The tab handlers activate one
  * panel, dispose the other and initialise the chosen one with the dialog's logic, data centre and
  * GUI manager. _currentContent records which panel is live, so repeat clicks do nothing and the
- * public scroll and upgrade calls know where to go.
+ * public scroll and upgrade calls know where to go. Scroll and lock requests that arrive while the
+ * crafting panel is not live are held here and applied when that panel is opened next.
  */
 using Elravan.Locale;
 using Rambo.Gui.Data;
@@ -36,6 +37,14 @@
         private bool _abilitiesTabUnlocked;
         private MonoBehaviour _currentContent;
 
+        // Target passed to ScrollTo while the crafting panel was not live. It is served once, on
+        // the next opening of that panel, and is null when nothing is waiting.
+        private string _heldScrollTarget;
+
+        // Last value passed to LockScroll, or null while nobody has asked for either state. Every
+        // opening of the crafting panel applies it again.
+        private bool? _scrollLock;
+
         /// <summary>
         /// Cast to int as tab indexes for _tabsManager, so Craft is 0 and Abilities is 1.
         /// </summary>
@@ -70,6 +79,10 @@
             _workshopModel = workshopModel;
             _scrollToMaterialID = scrollToMaterial;
 
+            // A material named here is newer than any held scroll request, so it takes over.
+            if (scrollToMaterial != null)
+                _heldScrollTarget = null;
+
             RestrictionsDef abilitiesTabRestriction = _logic.Defs.workshopAbilitiesUpgradeSettings.tabUnlockRestriction;
             bool abilitiesTabUnlocked = _dataCenter.RestrictionManager.IsRestrictionSatisfied(abilitiesTabRestriction);
             _abilitiesTabUnlocked = abilitiesTabUnlocked;
@@ -86,13 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Locks or releases scrolling in the crafting panel. The state outlives tab switches: it
+        /// is applied at once if the panel is live, and again each time the panel is opened.
+        /// </summary>
         public void LockScroll(bool locked)
         {
-            _craftContent.LockScroll(locked);
-        }
-
+            _scrollLock = locked;
+
+            if (_currentContent == _craftContent)
+                _craftContent.LockScroll(locked);
+        }
+
+        /// <summary>
+        /// Scrolls the crafting panel to the given recipe. While another panel is live the tab is
+        /// left alone, and the crafting panel goes to the recipe when it is opened next.
+        /// </summary>
         public void ScrollTo(string target)
         {
+            if (_currentContent != _craftContent)
+            {
+                _heldScrollTarget = target;
+                return;
+            }
+
             _craftContent.ScrollToRecipeItem(target, true);
         }
 
@@ -114,9 +144,33 @@
             // dialog.
             _craftContent.Close += Close;
 
-            _craftContent.Init(_logic, _dataCenter, _guiManager, Use<ITransitionService>(), _workshopModel, _scrollToMaterialID);
+            // For this one opening a held scroll request replaces the material the dialog was
+            // opened with, so that the list is not sent to two places in a row.
+            string openingMaterialID = _heldScrollTarget == null ? _scrollToMaterialID : null;
+
+            _craftContent.Init(_logic, _dataCenter, _guiManager, Use<ITransitionService>(), _workshopModel, openingMaterialID);
 
             _currentContent = _craftContent;
+
+            ApplyHeldScrollRequests();
+        }
+
+        /// <summary>
+        /// Hands the held scroll target and the last lock state to the freshly opened crafting
+        /// panel.
+        /// </summary>
+        private void ApplyHeldScrollRequests()
+        {
+            // Cleared before use, so that later visits to the tab open as usual.
+            string heldTarget = _heldScrollTarget;
+            _heldScrollTarget = null;
+
+            if (heldTarget != null)
+                _craftContent.ScrollToRecipeItem(heldTarget, true);
+
+            // The lock comes last because a locked list might refuse the scroll above.
+            if (_scrollLock.HasValue)
+                _craftContent.LockScroll(_scrollLock.Value);
         }
 
         public void OnAbilitiesClicked()
@@ -152,6 +206,12 @@
             if (_abilitiesContent != null)
                 _abilitiesContent.Dispose();
 
+            // No panel is live any more, and requests held for this visit must not leak into
+            // another one.
+            _currentContent = null;
+            _heldScrollTarget = null;
+            _scrollLock = null;
+
             base.OnDispose();
         }
 
@@ -165,5 +225,23 @@
 
             _abilitiesContent.SwitchToUpgradeTab();
         }
+
+        /// <summary>
+        /// Counterpart of SwitchToUpgradeAbilities: brings the crafting tab to the front and
+        /// scrolls it to the given recipe. Without a target it only changes the tab.
+        /// </summary>
+        public void SwitchToCraftRecipe(string target = null)
+        {
+            // ScrollTo serves the request at once when the crafting panel is live, and otherwise
+            // holds it for the opening below.
+            if (target != null)
+                ScrollTo(target);
+
+            _tabsManager.SelectTab((int)WorkshopTabs.Craft);
+
+            // The tab strip might ignore a tab it already stands on, so the handler is called
+            // directly too. It returns early if the selection has already opened the panel.
+            OnCraftClicked();
+        }
     }
 }
